A shipment whose drawing query returns more than one row gets no drawing list text at all, so it looks the same as a shipment without drawings. Its list should name every different drawing once, separated by commas and in alphabetical order, with empty names left out. Shipments with exactly one result row must keep the text they get today, and those with no row must stay untouched.

LoadDrawingList narrows the view to one shipment through RowFilter and then tests `drV.Count != 1`. That condition puts two different situations together: no matching row, where there is nothing to write, and several matching rows, where there is plenty to write. Both reach `continue`, so DRAWING_LIST keeps whatever it held before. For a freshly loaded shipment that is probably an empty value, so the shipments with the most drawings are the ones that look as if they had none.

The names are already in the filtered view, so I only need to turn them into one text. I skip a shipment only when the count is 0 and otherwise hand the view to a small private method that collects the CAD_NAM values. Taking just `drV[0]` for every non-empty result would be shorter, but it would show one drawing and hide the others, which is more misleading than a blank. Changing the query to return one combined row is another route, but it would reach beyond this class, and the rows at hand are sufficient.

Take a shipment with three rows whose CAD_NAM values are "P200", "P100" and "P200". Today the count is 3, the loop continues and DRAWING_LIST is not assigned. With the new lines the names collected are "P200" and "P100", they are sorted, and the shipment gets "P100, P200". A shipment with the single row "P100" gets "P100" both before and after. I sort because I do not want the text to depend on the order in which the rows arrive, and I use the current culture because this is text for people to read.

The single-row case needs care, since CAD_NAM might already hold a combined text there. I therefore neither trim nor split a value: one name goes through the join exactly as it came. A single DBNull or empty value gives an empty string today, and it still does, because joining no names also yields an empty string. If several rows match and all their names are empty, DRAWING_LIST now becomes an empty string, where it used to keep its earlier value. Duplicates are compared exactly, so two names that differ only in case both stay in the list.

A test should pin down zero, one and several matching rows, including a repeated name, an empty name and rows arriving out of order. It should also load two shipments together, to show that names from one do not end up in the other's text. One thing still has to be checked outside this method: the combined text can be longer than a single name, so any length limit on the DRAWING_LIST column or on the place that displays it must leave enough room.

@@ -217,6 +217,26 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Builds the DRAWING_LIST text from the rows that pass the current filter of the view: the
+        /// different CAD_NAM values in alphabetical order, separated by ", ". Empty names are left
+        /// out, and a single row gives its CAD_NAM unchanged.
+        /// </summary>
+        private static string GetDrawingListText(DataView drV)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRowView rowView in drV)
+            {
+                string name = rowView["CAD_NAM"].ToString();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            // Sorted so that the text does not depend on the order of the query result.
+            names.Sort(StringComparer.CurrentCulture);
+            return string.Join(", ", names);
+        }
+
         public void LoadDrawingList()
         {
             // Skips the query entirely when no shipments are loaded.
@@ -231,11 +251,11 @@
                 foreach (Shipment_Row shp in this)
                 {
                     drV.RowFilter = "SHP_ID = " + shp.SHP_ID.ToString();
-                    // A shipment gets CAD_NAM only when exactly one result row matches its ID;
-                    // with zero or several matches its DRAWING_LIST is left as it was.
-                    if (drV.Count != 1)
+                    // Without a matching row the DRAWING_LIST is left as it was; one or several
+                    // matching rows are combined into a single text.
+                    if (drV.Count == 0)
                         continue;
-                    shp.DRAWING_LIST = drV[0]["CAD_NAM"].ToString();
+                    shp.DRAWING_LIST = GetDrawingListText(drV);
                 }
             }          
         }
